A tap made while every blob is in the middle of a shot is thrown away, so a player who taps a fraction of a second early gets no shot and no sign of why. With only one or two blobs following the runner, this makes the controls feel unresponsive. Such a tap should stay alive for about 0.3 seconds and be answered by the closest blob as soon as any is free. Only the newest tap should wait, and clearing the blobs should forget it. Taps that find an idle blob, land too close to one, or find no blobs should behave as now.

OnTouchDown is a single-chance handler. It turns the pointer position into a world point, walks the blobs, skips each one whose isShooting is set, and keeps the closest of the rest. If closestBlob is still null after the loop, the method returns and the tap is gone. Nothing remembers it, and no later code path looks at it again.

A null closestBlob covers two quite different situations. In one, an idle blob was closer to the tap than the limit, so the loop set closestBlob to null on purpose and broke out. In the other, every blob was mid-shot and nobody was even considered. The first is a refusal, and it should stay one. The second is only bad timing: the player asked for something reasonable, a few frames before it could be done. The present code treats both the same, and that is the root of the problem.

The loss matters most when few blobs are left. With a single blob, each tap during its shot is wasted, so the player has to learn the exact length of the shot and wait it out. What I want is a short memory: keep the tap, offer it again each frame, and give it up once it is so old that a shot would no longer look like an answer to it.

To do that I need the search to report whether the tap is settled. I move it into TryTakeTap, which returns true when the tap is used up, either by a shot or by the closeness rule, and false when no idle blob was found. The closeness branch returns true directly instead of clearing closestBlob and breaking, so a null closestBlob after the loop now has one meaning only. An enum with three outcomes would also work, but both callers ask just one question, whether the tap is still open, and a bool answers it.

OnTouchDown then becomes short. It drops whatever was held, tries the new tap, and holds it if nobody was idle. A new Update offers the held tap on each frame through the same TryTakeTap, so a late shot follows exactly the rules of an immediate one: closest idle blob, strict comparison, same limit. I prefer this to a second search written for held taps, which would sooner or later drift from the first.

An alternative is to have each blob announce that its shot is over and react to that. It would save the polling, but it needs a change in Blob and a new contract between the two classes, while isShooting already tells me what I need. The cost of polling is small: Update returns at once when nothing is held, and a held tap lives for 0.3 seconds at most before it is dropped.

I keep one tap and not a queue. Within 0.3 seconds a player hardly makes more than two taps, and a queue would let an older tap take the only free blob while the newest one, which is the better sign of what the player wants now, waits behind it. Replacing is also easy to predict. The price is that two quick taps while all blobs are busy yield one shot, for the second tap. Today they yield none, so nobody is worse off.

The held value is the world point, not the screen point. The camera probably moves along with the runner, and a stored screen position would then slide over the level while the tap waits. The world point stays on the spot the player touched. The blob may move in the meantime as well, and that is handled without extra work, because the offset passed to Shoot is computed inside TryTakeTap at the moment the tap is taken. Passing the point by value also means that subtracting the blob position there leaves heldTapPosition untouched.

Take one blob that is mid-shot and a tap at world point (3, 4) when Time.time is 10. At present the blob is skipped, closestBlob stays null and nothing ever happens. With the change the tap is held until 10.3. If the blob is idle at (1, 0) in the frame at 10.2, the squared distance is 4 plus 16, which is 20, well above 0.25, and Shoot receives (2, 4). If the blob is still busy in the frame at 10.4, the tap is dropped and no shot follows.

Now take an idle blob at (0, 0) and a tap at (0.3, 0.3). The squared distance is 0.18, below 0.25, so no blob shoots today. Under the new lines TryTakeTap returns true from that branch, OnTouchDown stops there, and the tap is not held. That matters: if a refused tap were held, it could fire a moment later once the blob had moved away, and the rule would turn into a delay. I leave the comparison itself alone, since changing the limit is a separate question of feel.

An empty collection needs a decision too. OnTouchDown returns early when Count is 0, and I keep that check in front of everything, so such a tap is still ignored and does not disturb a held one. A tap that is already waiting can outlive the last blob, though, for instance if Blob calls Remove when its shot ends. TryTakeTap then finds nobody and returns false, and the tap simply waits for a blob to be added or for its time to run out. Clear is different. It discards the whole group, so a tap meant for that group should not launch a blob from the next one. I drop it there before BlobsCountDecrease is raised, so that a handler adding blobs starts clean.

The expiry uses Time.time, so the window stops while the time scale is zero. I think that is right, because shots probably do not advance then either. If the component is disabled, Update stops running, but the expiry still passes, so a stale tap is discarded in the first Update after it is enabled again. What I still have to check is whether the game expects no shot to start in the short span after input is turned off, for example at the end of a run; if Clear is called at that point, it is covered.

Callers should need nothing. Blob uses Add, Remove and RemoveIfContains on the instance, and the difficulty settings read Count; none of those signatures or results change. The one thing they could notice is that Shoot may now be called from Update and not only from the touch event. It still runs after the loop over the blobs has finished, so a Shoot that alters the collection is as safe as it is now.

Tests should pin down the outcomes that are easy to confuse. A tap with all blobs busy leads to exactly one Shoot once a blob is idle within the window, with the offset measured from where that blob is then. The same tap leads to none after the window. A tap refused for closeness never fires later. A second tap made while the first is waiting wins, and Clear leaves nothing to fire. A tap with one busy and one idle blob should still go to the idle one at once, as it does today.

@@ -15,6 +15,9 @@
 	// Represents the ordered collection of blobs which start out following the runner,
 	// and each one that acquires a target will shoot upon pointer down
 	//
+	// A tap made while every blob is mid-shot is held for a moment, and goes to
+	// whichever blob is closest once any of them is idle again.
+	//
 	public class ShootingBlobs : MonoBehaviour {
 		//
 		// Instance
@@ -26,10 +29,29 @@
 		/// </summary>
 		private OrderedSet<Blob> blobs = new OrderedSet<Blob>();
 
+		/// <summary>
+		/// True while a tap waits for a blob to finish its shot. The two fields below
+		/// mean nothing when this is false.
+		/// </summary>
+		private bool hasHeldTap = false;
+
+		/// <summary>
+		/// Where the held tap landed, in world space.
+		/// </summary>
+		private Vector2 heldTapPosition;
+
+		/// <summary>
+		/// The game time after which the held tap is given up.
+		/// </summary>
+		private float heldTapExpiry;
+
 		//
 		// Constants
 		//
 		const float MIN_SHOT_DISTANCE_FROM_BLOB = 0.25f;
+
+		// How long a tap waits for an idle blob, in seconds of game time.
+		const float HELD_TAP_SECONDS = 0.3f;
 
 		//
 		// Public Events
@@ -78,6 +100,8 @@
 
 		public void Clear() {
 			blobs.Clear();
+			// A tap meant for these blobs must not launch one that is added later.
+			DropHeldTap();
 			// This is raised even when the set was already empty.
 			if(BlobsCountDecrease != null) { BlobsCountDecrease(); }
 		}
@@ -102,6 +126,23 @@
 			GameInputCapture.OnTouchDown += OnTouchDown;
 		}
 
+		//
+		// Offers the held tap to the blobs every frame, until it is used up or too old.
+		//
+		protected void Update() {
+			if(!hasHeldTap) { return; }
+
+			// A shot this late would no longer look like an answer to the tap.
+			if(Time.time > heldTapExpiry) {
+				DropHeldTap();
+				return;
+			}
+
+			if(TryTakeTap(heldTapPosition)) {
+				DropHeldTap();
+			}
+		}
+
 		protected void OnDestroy() {
 			GameInputCapture.OnTouchDown -= OnTouchDown;
 		}
@@ -114,12 +155,30 @@
 		// The rules:
 		//
 		// - Closest match wins, with a minimum distance (to avoid start from dead center)
+		// - If every blob is mid-shot, the tap is held and offered again from Update
+		// - Only the newest tap is held, an older one is given up for it
 		//
 		private void OnTouchDown(PointerEventData e) {
 			if(blobs.Count == 0) { return; }
 
 			// The tap point in world space. The cast drops z.
 			Vector2 touchPosition = (Vector2) Camera.main.ScreenToWorldPoint(e.position);
+
+			// The newest tap counts, even when it is answered at once.
+			DropHeldTap();
+
+			if(!TryTakeTap(touchPosition)) {
+				HoldTap(touchPosition);
+			}
+		}
+
+		//
+		// Offers a tap, given in world space, to the idle blobs. The closest one shoots.
+		//
+		// Returns true when the tap is used up, either by a shot or because it landed too
+		// close to an idle blob. Returns false when there was no idle blob to take it.
+		//
+		private bool TryTakeTap(Vector2 touchPosition) {
 			Blob closestBlob;
 			float closestSqrDist;
 
@@ -128,7 +187,8 @@
 			closestBlob = null;
 
 			foreach(Blob blob in blobs) {
-				// Blobs already mid-shot cannot take a new tap.
+				// Blobs already mid-shot cannot take a tap. If that is all of them,
+				// closestBlob stays null and the tap remains open.
 				if(blob.isShooting) { continue; }
 				
 				float sqrDist = (touchPosition - (Vector2) blob.transform.position).sqrMagnitude;
@@ -139,8 +199,8 @@
 					// Any idle blob that close to the tap cancels the whole shot, because a nearer
 					// one would have cancelled first.
 					if(sqrDist < MIN_SHOT_DISTANCE_FROM_BLOB) {
-						closestBlob = null;
-						break;
+						// The tap is refused, not postponed, so it counts as used up.
+						return true;
 					}
 				
 					closestBlob = blob;
@@ -148,14 +208,30 @@
 				}
 			}
 
+			// Nobody was idle.
 			if(closestBlob == null) {
-				return;
+				return false;
 			}
 
 			// Shoot receives the offset from the blob to the tap, not the tap point itself.
 			touchPosition -= (Vector2) closestBlob.transform.position;
 
 			closestBlob.Shoot(touchPosition);
+			return true;
+		}
+
+		//
+		// Keeps a tap for later. The world point is stored rather than the screen point,
+		// so the tap stays on the spot the player touched even if the camera moves.
+		//
+		private void HoldTap(Vector2 touchPosition) {
+			hasHeldTap = true;
+			heldTapPosition = touchPosition;
+			heldTapExpiry = Time.time + HELD_TAP_SECONDS;
+		}
+
+		private void DropHeldTap() {
+			hasHeldTap = false;
 		}
 	}
 }
